A content gate that is set up wrongly in the inspector fails without a trace. If its info type is left at NONE, or the button, toggle or collider its close type needs is not assigned, the UI simply does not follow the open condition, and nothing in the console says which object is at fault. Tapping closed content that has no unopen message is just as quiet. Please have each case log a warning that identifies the object and the problem. A setup fault should be reported once per object, however often it refreshes. Open and close results and the popup must stay as they are.

The gate depends on three things set by hand: the info type, the close type, and the target that belongs to that close type. Each can be left out, and in each case the present code carries on as though that were intended. Refresh returns at once when m_eUIInfoType is NONE, and IsOpenCondition returns false for the same value. The button, toggle and collider cases act only if their reference is not null, and otherwise fall through to break.

None of those guards is wrong in itself, because a missing reference should not throw in the middle of a UI refresh. The trouble is that a wrong setup looks like a game rule. A button that stays enabled on closed content could mean a wrong condition, a wrong table row or an empty inspector field, and only the last is a prefab fault. TroopTab and UI_CommonShop_EventHandler each keep a list of these checkers, so the object's name has to be in the message for it to be of use.

Take a checker of type shop_guildshop with E_CLOSE_TYPE_BUTTON_DISABLE and no button assigned, on a player without a guild. Today the close path finds m_ButtonObject null, does nothing for the button and logs nothing. With the change it still does nothing for the button, but the console gets a warning with the object's name, both enum values and the text "no button is assigned, so the close type has nothing to switch". With the button assigned, it is disabled exactly as before and no warning appears.

I want the missing target reported on the open path as well as the close path. If only closing warned, somebody testing on an account that already meets every condition would never learn that the prefab is broken. So the else branches go into both switches, next to the null checks that already detect the fault. A separate validation routine would have to repeat the pairing of close type and target, and could drift away from the switches it describes. E_CLOSE_TYPE_NONE stays quiet, since choosing it says outright that there is no target to switch.

A refresh can probably happen many times while a screen is in use, and a warning on every pass would bury the rest of the console. One flag per component, m_bIsSetupWarned, limits setup warnings to the first. One flag is enough: a NONE type leaves Refresh before any target is looked at, so the two kinds of setup fault do not compete within a refresh. The flag is neither static nor serialized, so two faulty objects each report themselves, and a freshly created instance reports again.

For the NONE type, Refresh and IsOpenCondition share the same text. Whichever is called first sets the flag and the other then stays silent, so a text describing only one of the two effects could hide the other. The shared wording says that no open condition is checked, which holds for both. The return values do not move: Refresh still leaves early and IsOpenCondition still answers false. NONE is also the natural value of a checker nobody has configured, which is why I treat it as worth a warning and not as a deliberate off switch.

The popup needs a different treatment. OnClickContents passes the result of GetUnopenString straight into GetString, so an empty key goes through unnoticed and the player probably sees a blank message. I keep the key in a local, warn if it is null or empty, and then make the same GetString and ShowVolatilePopup calls with it. For a type whose key is empty, the popup call receives what it receives now, plus a line in the log. For a type with a real key, nothing is logged. Substituting a default message or suppressing the popup would change what players see, and that is not wanted here.

That warning does not go through the once-only flag. It comes from a tap and not from a refresh, so it cannot flood the log by itself, and it points at table data, not at the inspector. Sharing the flag would let an unassigned button hide a missing message, and those two faults are probably fixed by different people.

I use Debug.LogWarning from UnityEngine, already imported, and pass SelfObject as the context so that clicking the entry in the editor highlights the object. An error level would overstate it, since the screen goes on working. SelfObject is also what Awake uses to reach the collider. The remaining thing to check is that it resolves on an object whose Awake has not run yet, because the warning reads its name.

A test should refresh a checker with a missing button twice and expect exactly one warning, in the closed state and, on a fresh instance, in the open state. It should do the same for the toggle and the collider. A NONE checker should warn once across Refresh and IsOpenCondition together, with the latter still false. A complete setup should log nothing, and a tap with an empty key should warn and still show the popup.

@@ -30,6 +30,11 @@
 	// 다른 조건 체크해서 꺼야하는 경우
 	private Collider			m_SelfCollider		= null;
 
+	private const string		NONE_TYPE_PROBLEM	= "the UI info type is NONE, so no open condition is checked";
+
+	// Set by the first setup warning, so that repeated refreshes do not flood the log.
+	private bool				m_bIsSetupWarned	= false;
+
 	/// <summary>
 	/// Caches this object's own collider through CacheObject's SelfObject, for the open and close
 	/// paths to switch.
@@ -40,11 +45,36 @@
 			m_SelfCollider = SelfObject.GetComponent<Collider>();
 	}	
 
+	/// <summary>
+	/// Logs a fault in the inspector setup with this object's name and types. Only the first one
+	/// is logged per component.
+	/// </summary>
+	private void WarnSetupOnce(string strProblem)
+	{
+		if (true == m_bIsSetupWarned)
+			return;
+
+		m_bIsSetupWarned = true;
+		Debug.LogWarning(string.Format("[UI_ContentsConditionChecker] {0} ({1}, {2}): {3}",
+			SelfObject.name, m_eUIInfoType, m_eCloseTpye, strProblem), SelfObject);
+	}
+
+	/// <summary>
+	/// Reports that the target which the close type switches is not assigned.
+	/// </summary>
+	private void WarnMissingTarget(string strTarget)
+	{
+		WarnSetupOnce("no " + strTarget + " is assigned, so the close type has nothing to switch");
+	}
+
 	public void Refresh()
 	{
 		// A NONE type leaves every target exactly as it is.
 		if (eUIInfoTableType.NONE == m_eUIInfoType)
-			return;		
+		{
+			WarnSetupOnce(NONE_TYPE_PROBLEM);
+			return;
+		}
 
 		bool bIsCheck = false;
 		if (eUIInfoTableType.shop_guildshop == m_eUIInfoType)
@@ -67,6 +97,8 @@
 		case eContentsUICloseType.E_CLOSE_TYPE_BUTTON_DISABLE:
 			if (null != m_ButtonObject)
 				m_ButtonObject.isEnabled = false;
+			else
+				WarnMissingTarget("button");
 			break;
 		case eContentsUICloseType.E_CLOSE_TYPE_TOGGLE_DISABLE:
 			if (null != m_ToggleObject)
@@ -76,10 +108,14 @@
 				m_ToggleObject.value = false;
 				m_ToggleObject.enabled = false;
 			}
+			else
+				WarnMissingTarget("toggle");
 			break;
 		case eContentsUICloseType.E_CLOSE_TYPE_COLLIDER_DISABLE:
 			if (null != m_ColliderObject)
 				m_ColliderObject.enabled = false;
+			else
+				WarnMissingTarget("collider");
 			break;
 		}
 		
@@ -102,14 +138,20 @@
 		case eContentsUICloseType.E_CLOSE_TYPE_BUTTON_DISABLE:
 			if (null != m_ButtonObject)
 				m_ButtonObject.isEnabled = true;
+			else
+				WarnMissingTarget("button");
 			break;
 		case eContentsUICloseType.E_CLOSE_TYPE_TOGGLE_DISABLE:
 			if (null != m_ToggleObject)				
 				m_ToggleObject.enabled = true;			
+			else
+				WarnMissingTarget("toggle");
 			break;
 		case eContentsUICloseType.E_CLOSE_TYPE_COLLIDER_DISABLE:
 			if (null != m_ColliderObject)
 				m_ColliderObject.enabled = true;
+			else
+				WarnMissingTarget("collider");
 			break;
 		}
 		
@@ -140,7 +182,14 @@
 			break;
 		}
 
-		BaseManager<UIManager>.Instance.ShowVolatilePopup(BaseManager<StringTable>.Instance.GetString(BaseManager<UiInfoManager>.Instance.GetUnopenString(m_eUIInfoType.ToString())));
+		string strUnopenKey = BaseManager<UiInfoManager>.Instance.GetUnopenString(m_eUIInfoType.ToString());
+
+		// The popup is still shown with an empty key; the warning only points at the missing data.
+		if (string.IsNullOrEmpty(strUnopenKey))
+			Debug.LogWarning(string.Format("[UI_ContentsConditionChecker] {0}: no unopen message key for {1}",
+				SelfObject.name, m_eUIInfoType), SelfObject);
+
+		BaseManager<UIManager>.Instance.ShowVolatilePopup(BaseManager<StringTable>.Instance.GetString(strUnopenKey));
 	}
 	
 	/// <summary>
@@ -150,7 +199,10 @@
 	public bool IsOpenCondition()
 	{
 		if (eUIInfoTableType.NONE == m_eUIInfoType)
+		{
+			WarnSetupOnce(NONE_TYPE_PROBLEM);
 			return false;
+		}
 		
 		return BaseManager<UiInfoManager>.Instance.CheckCondition(m_eUIInfoType.ToString());
 	}
